Resetting the last update date, with its rule that a failure is only logged, is spelled out separately for preparing the install and for clicking install. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

PrepareToInstall and the install command both create a ServiceManager, call ZeroLastUpdateDate on it, and catch any Exception only to hand it to EvleviaLogger. The two blocks differ in nothing but line wrapping and indentation. What they express is one policy: the reset is best effort and must not stop what comes after it. With two copies, someone who adjusts that policy in one of them can easily miss the other. In the command, the copy is also a try nested directly inside another try, which buries the install step.

I move the block into a private static method, ResetLastUpdateDate, and call it from both places. It can be static because it touches no instance state. The catch has to go with it. If I shared only the two working lines, each caller would still need its own try, and in the command a missing one would send a failed reset to the outer handler instead of letting the install go ahead. Calling PrepareToInstall from the command is no alternative either, since that also sets _downloadState and raises notifications, which the command does not do at this point.

Order matters in PrepareToInstall: the state becomes FinishedSuccessfully first, then the reset runs, then NotifyChanges. I keep exactly that sequence. Suppose ZeroLastUpdateDate throws an InvalidOperationException. Today PrepareToInstall logs it once and still reaches NotifyChanges with the state at FinishedSuccessfully; with the shared method the exception is logged once inside it, control returns normally, and NotifyChanges runs just the same. On an install click, the same exception is logged once today and execution carries on to the install step, and that remains so. When nothing throws, both paths do one reset and log nothing.

A test should pin down that a throwing reset neither blocks the install nor suppresses the notifications. Since the ServiceManager is created in place, that probably needs a seam which I leave out here. LaunchProgressWindow, which CheckUpdatesViewModel calls, is unaffected because only private code moves.

@@ -438,18 +438,8 @@
                                                     {
                                                         try
                                                         {
-                                                            // This inner try means a failing ZeroLastUpdateDate
-                                                            // is only logged, and the install still goes ahead.
-                                                            try
-                                                            {
-                                                                ServiceManager.Common.ServiceManager serviceManager =
-                                                                    new ServiceManager.Common.ServiceManager();
-                                                                serviceManager.ZeroLastUpdateDate();
-                                                            }
-                                                            catch (Exception exception)
-                                                            {
-                                                                EvleviaLogger.Instance.Error(exception);
-                                                            }
+                                                            // If this fails, the install still goes ahead.
+                                                            ResetLastUpdateDate();
                                                             // Uses the handle that DownloadUpdate returned. It
                                                             // is called again on every click, even after the
                                                             // download has finished.
@@ -655,7 +645,15 @@
         private void PrepareToInstall()
         {
             _downloadState = DownloadState.FinishedSuccessfully;
-
+            ResetLastUpdateDate();
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Best effort: a failure is logged and never reaches the caller.
+        /// </summary>
+        private static void ResetLastUpdateDate()
+        {
             try
             {
                 ServiceManager.Common.ServiceManager serviceManager = new ServiceManager.Common.ServiceManager();
@@ -665,8 +663,6 @@
             {
                 EvleviaLogger.Instance.Error(exception);
             }
-            NotifyChanges();
-
         }
 
         /// <summary>
